Saving wallet details accepts whatever is in the form. An empty account number, an empty holder name, letters in the account number or a malformed phone number are all written to t_money_user_info, and the user still sees the "completed" alert. When the company has no banks, the save fails with a raw framework error. A bank removed from the company's list since the page loaded is also saved without complaint. Surrounding spaces are stored too. A save should trim the form, reject bad input with one clear message, and write nothing in that case.

Today CmdOk_Click opens a fresh connection and then reads the five form values straight from the controls. It runs the positional UPDATE and, when no row changed, the INSERT. Nothing between reading the controls and executing the commands looks at the values. TxtBankUserId, TxtBankUserCaption and TxtBankUserTel go to the database exactly as typed, leading and trailing spaces included. The only outcome the user can get besides the success alert is an exception message caught by the two catch blocks.

The most visible hole is the bank name lookup, LstBank.Items[LstBank.SelectedIndex].Text. When ShowBank found no rows for the company, the select has no items, and SelectedIndex is then probably -1. The indexer throws an ArgumentOutOfRangeException after the connection is already open. The generic catch closes the connection and shows "错误信息！" followed by the framework's text. The user learns nothing useful. Guarding that index is the first part of the work: with no selection the name is taken as String.Empty, and the empty bank value is rejected before it is used.

The rest is ordinary form validation for this page's own data. A bank must be chosen. The account number must be present and made of ASCII digits, optionally grouped with spaces or hyphens. It must hold between MinAccountDigits (6) and MaxAccountDigits (30) digits. The holder name must be present. The phone is optional, but when given it may contain only digits, spaces and the characters + - ( ), and at least one digit. I compare against '0' to '9' rather than Char.IsDigit, because Char.IsDigit also accepts other Unicode digits such as full-width ones, and an account number typed that way would not be a usable account number. The two digit limits are my own choice for this form. They are named constants so they are easy to adjust, and they should still be checked against the real column width of BankUserId.

I want to do every check that needs no database before any connection exists. So the block that reads the controls moves to the top of the try, ahead of the connection. It trims the values and writes the trimmed text back into the controls, so the form shows exactly what would be stored. It then asks CheckWalletInput for a message. That method returns null when everything passes, or the text for the first problem found. On a message the handler shows it through ShowInputError and returns. The myConnection field at that point still holds the unopened connection Page_Load created on the postback, so nothing needs closing. Returning from inside the try is safe, because the catch blocks only run on exceptions.

One check does need the database. The options in LstBank were filled on the first load and live in view state, so a bank can be removed from T_MoneyBankCo while the page is open. The posted value would still be one of the old options, and the save would store a BankID the company no longer has. After opening the connection I therefore run BankBelongsToCompany. It counts rows in T_MoneyBankCo for the session's CoNo and the chosen BankID, using the same positional ? parameters the UPDATE and INSERT already use, with the values added in placeholder order. ExecuteScalar's result is checked for null and DBNull before Convert.ToInt32. If the count is zero, the handler closes the connection, shows "所选银行已不在公司银行列表中，请重新选择！" and returns without touching t_money_user_info. BankID is bound as a string here, as it already is in the UPDATE, so the comparison probably behaves the same way the save itself does. That still has to be checked if the column turns out to be numeric on some database.

I considered taking BankName from that lookup instead of from the option text. That would quietly change what is stored when the option text and the table differ. The existing comment says the displayed text is what gets saved, so I leave that behaviour alone and only verify existence.

I also considered normalising the account number by stripping the spaces and hyphens before storing it. That would change the stored format of BankUserId for every new save, and other code that reads the table probably expects what the user typed. So separators are allowed and counted around, but the trimmed string is stored as entered.

ShowInputError writes the same kind of script alert the file already uses, with the "提示信息！" prefix and the same quote replacement. A validation message therefore looks like every other notice on the page. All messages are fixed Chinese strings in keeping with the existing alerts.

Two examples. First, a user has a bank selected, leaves the account number as "abc" and the holder name empty. Today the UPDATE writes BankUserId "abc" and an empty BankUserCaption, and "钱包资料修改完成！" appears. With the new lines, the account check runs first and finds 'a', so the alert reads "提示信息！ 银行账号只能包含数字、空格和连字符！" and no connection is opened. If the account were fixed to "6222-0210" (eight digits), the next attempt would stop at "请输入开户人姓名！".

Second, the company has no banks. Today the save opens a connection, throws on Items[-1], closes the connection in the generic catch and shows the framework message. With the new lines, LstBank.Value is probably empty. vBankName falls back to String.Empty without indexing, and the first check returns "请选择开户银行！" before any database work.

Edge cases around the limits: an account of "12345" has five digits and is rejected with "银行账号应为 6 至 30 位数字！". "123456" is accepted, as is a 30-digit number, but 31 digits is rejected. An account made only of spaces trims to empty and gets the "请输入银行账号！" message rather than a digit-count message. A phone of "  " trims to empty and is treated as not given, so it is allowed. A phone of "--" has no digit and is rejected. The value " 13800138000 " is stored as "13800138000".

Three comments need mending. The header gains a sentence describing the checks and the promise that a failed check writes nothing. The field comment on myConnection now says CmdOk_Click replaces it only once the form values pass. The old comment explaining why the handler needs its own connection still holds and moves down with the connection code. The comments about the positional UPDATE and INSERT parameters, the fallback INSERT and the shared success alert stay true, because that code is untouched.

A test should pin down each rejection message with its input and assert that no row appears in or changes in t_money_user_info. It should show that trimmed values are what get stored. It should cover the digit bounds at 5, 6, 30 and 31, a removed bank being refused after the connection opens, and an empty bank list producing the selection message instead of an exception. Valid input must still go through the UPDATE-then-INSERT path and show the same completion alert.

@@ -5,7 +5,11 @@
  * setting LstBank.Value, and that needs the options to be present. Saving first tries an UPDATE of
  * the user's row and falls back to an INSERT when no row changed. A first save therefore creates
  * the row, and later saves overwrite it. Page_Load opens the connection field only around the two
- * reads, while the click handler creates and opens its own.
+ * reads, while the click handler creates and opens its own. Before anything is written the click
+ * handler trims and checks the form: a bank must be chosen and still belong to the company, the
+ * account number and holder name are required, the account number holds only digits (optionally
+ * grouped by spaces or hyphens) within a fixed digit count, and the phone, when given, holds only
+ * digits and a few separators. A failed check shows one alert and writes nothing.
  */
 using System;
 using System.Data;
@@ -22,8 +26,15 @@
 public partial class member_app_WebMoneyManage : System.Web.UI.Page
 {
     /// <summary>
+    /// Fewest and most digits accepted in an account number; spaces and hyphens are not counted.
+    /// </summary>
+    const int MinAccountDigits = 6;
+    const int MaxAccountDigits = 30;
+
+    /// <summary>
     /// Assigned in Page_Load only after login verification succeeds, so it can still be null in the
-    /// catch blocks. CmdOk_Click replaces it with a new connection.
+    /// catch blocks. CmdOk_Click replaces it with a new connection once the form values pass their
+    /// checks.
     /// </summary>
     OleDbConnection myConnection; 
 
@@ -142,20 +153,45 @@
 
         try
         {
+            // The form is read and checked before any connection is opened, so a rejected save
+            // never touches the database.
+            string vBank = LstBank.Value.Trim();
+            // The displayed text of the selected option is saved as BankName next to its value.
+            // With an empty bank list there is no selected option; the empty bank is rejected below.
+            string vBankName = LstBank.SelectedIndex < 0 ? String.Empty : LstBank.Items[LstBank.SelectedIndex].Text;
+            string vBankUserId = TxtBankUserId.Value.Trim();
+            string vBankUserCaption = TxtBankUserCaption.Value.Trim();
+            string vBankUserTel = TxtBankUserTel.Value.Trim();
+
+            // The form shows the trimmed values, which are what would be stored.
+            TxtBankUserId.Value = vBankUserId;
+            TxtBankUserCaption.Value = vBankUserCaption;
+            TxtBankUserTel.Value = vBankUserTel;
+
+            string vError = CheckWalletInput(vBank, vBankUserId, vBankUserCaption, vBankUserTel);
+            if (vError != null)
+            {
+                ShowInputError(vError);
+                return;
+            }
+
             // A new connection is needed because on a postback Page_Load never opens the field.
             myConnection = new OleDbConnection(Application["MySqlConn"].ToString());
             String vUser = Session["UserId"].ToString();
             myConnection.Open();
+
+            // The list was filled when the page first loaded; the bank may since have been removed
+            // from the company's list, so it is checked again before saving.
+            if (!BankBelongsToCompany(vBank))
+            {
+                myConnection.Close();
+                ShowInputError("所选银行已不在公司银行列表中，请重新选择！");
+                return;
+            }
+
             ClsDataManage m_ClsDataManage = new ClsDataManage(Application["TimeZone"].ToString());
             m_ClsDataManage.SetMyConnection = myConnection;
             string mymysql;
-
-            string vBank = LstBank.Value;
-            // The displayed text of the selected option is saved as BankName next to its value.
-            string vBankName = LstBank.Items[ LstBank.SelectedIndex].Text;
-            string  vBankUserId =TxtBankUserId.Value;
-            string vBankUserCaption=TxtBankUserCaption.Value;
-            string vBankUserTel = TxtBankUserTel.Value;
           
             string IPaddress = Request.UserHostAddress;
             int Impact;
@@ -220,4 +256,92 @@
         }
 
     }
+
+    /// <summary>
+    /// Checks the trimmed form values before a save. Returns the message for the first problem
+    /// found, or null when the values may be written.
+    /// </summary>
+    private string CheckWalletInput(string vBank, string vBankUserId, string vBankUserCaption, string vBankUserTel)
+    {
+        if (vBank.Length == 0)
+        {
+            return "请选择开户银行！";
+        }
+        if (vBankUserId.Length == 0)
+        {
+            return "请输入银行账号！";
+        }
+
+        // Only ASCII digits count; spaces and hyphens may group them but are not counted.
+        int vDigits = 0;
+        foreach (char c in vBankUserId)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                vDigits++;
+            }
+            else if (c != ' ' && c != '-')
+            {
+                return "银行账号只能包含数字、空格和连字符！";
+            }
+        }
+        if (vDigits < MinAccountDigits || vDigits > MaxAccountDigits)
+        {
+            return "银行账号应为 " + MinAccountDigits + " 至 " + MaxAccountDigits + " 位数字！";
+        }
+
+        if (vBankUserCaption.Length == 0)
+        {
+            return "请输入开户人姓名！";
+        }
+
+        // The phone is optional, but when given it must be phone-like.
+        if (vBankUserTel.Length > 0 && !IsPhoneText(vBankUserTel))
+        {
+            return "联系电话只能包含数字、空格以及 + - ( ) 符号！";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the text holds at least one ASCII digit and otherwise only spaces and + - ( ).
+    /// </summary>
+    private bool IsPhoneText(string vTel)
+    {
+        bool vHasDigit = false;
+        foreach (char c in vTel)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                vHasDigit = true;
+            }
+            else if (c != ' ' && c != '-' && c != '+' && c != '(' && c != ')')
+            {
+                return false;
+            }
+        }
+        return vHasDigit;
+    }
+
+    /// <summary>
+    /// True when T_MoneyBankCo still lists the bank for the session's company. Uses the page
+    /// connection, which must already be open.
+    /// </summary>
+    private bool BankBelongsToCompany(string vBank)
+    {
+        // Placeholders are positional: CONO first, then BankID.
+        OleDbCommand checkCommand = new OleDbCommand("SELECT COUNT(*) FROM T_MoneyBankCo where CONO = ? and BankID = ? ", myConnection);
+        checkCommand.Parameters.AddWithValue("@CoNo", Session["CoNo"].ToString());
+        checkCommand.Parameters.AddWithValue("@BankID", vBank);
+        object vCount = checkCommand.ExecuteScalar();
+        return vCount != null && vCount != DBNull.Value && Convert.ToInt32(vCount) > 0;
+    }
+
+    /// <summary>
+    /// Shows a validation message in the same alert style as the page's other notices.
+    /// </summary>
+    private void ShowInputError(string vMessage)
+    {
+        Response.Write("<script>alert('提示信息！ " + vMessage.Replace("'", " ") + " ')</script>");
+    }
 }
